GetEntity falls over when the single settings row has a NULL in any of its switch, limit, count or flag columns. This happens with a freshly inserted row or after a new column is added without a default. Today a NULL in bbin, minmoney, hkcount or similar makes int.Parse throw. A NULL in system_repair, system_zdfs, enable_https, isOpenRed or hongbao5 makes the conversion throw too, and the admin settings page and anything else reading the entity fail with it. An unset value should read as 0, or as false for flags, the way empty rate columns already read as a default. Real stored values must be read exactly as now.

GetEntity copies the first row of the settings table into a Systemseting model. The decimal columns already handle the unset case. They compare the cell's text with "" and fall back to 0, or to 1 for the two exchange rates. hongbaodatanum does the same with the test written the other way round. The integer switch, limit and count columns do not. They are written as dt.Rows[0]["bbin"] != null ? int.Parse(...) : 0, which looks like the same idea but cannot work.

A DataRow indexer never returns null for a column that exists. For a NULL column it returns DBNull.Value, so the != null test is always true and the fallback to 0 is dead. DBNull.Value.ToString() is the empty string, and int.Parse("") throws a FormatException. A single NULL in any of bbin, ag, og, ab, bg, ebet, mg, pt, im, qp, minmoney, maxmoney or hkcount therefore ends GetEntity with an exception. The settings page calls GetEntity right after Update and Insert to reload its model, so a row saved with one of those columns left NULL makes the page fail on the next load.

The flag columns have the same weakness in a different form. system_repair, system_zdfs and enable_https pass the raw cell to Convert.ToBoolean(object). DBNull.Value implements IConvertible, but its conversions throw an InvalidCastException. isOpenRed goes through ToString() first, so a NULL there becomes "", and Convert.ToBoolean("") throws a FormatException. hongbao5 uses Convert.ToInt32 on the raw cell behind the same dead != null test, and Convert.ToInt32(DBNull.Value) throws as well.

The fix is to make "unset" mean what the surrounding code clearly intends: 0 for the integer columns, matching the existing ": 0" branches, and false for the flags. Everything that is actually stored must parse exactly as it does today. I do not want to turn non-numeric text into 0. A value like "abc" in maxmoney is a real data error, and the existing comment rightly says int.Parse throws on it. Only NULL and the empty string become defaults, which is the same rule the decimal columns use.

Rather than repeat a longer conditional thirteen times, I add a small private static ReadInt(object) next to GetEntity. It returns 0 for null or DBNull. Otherwise it takes the cell's text, returns 0 if that text is empty, and calls int.Parse on it. This keeps the exact parsing path the lines use now, int.Parse of the cell's string form with the current culture, so every value that parses today gives the same number. The null check inside it is harmless and keeps the helper honest if it is ever handed a plain object.

For the flags I add ReadBool(object). It returns false for null or DBNull, and also for an empty string. Anything else goes to Convert.ToBoolean(object). isOpenRed keeps its current string form: it passes dt.Rows[0]["isOpenRed"].ToString(). Convert.ToBoolean(object) on a string ends in the same bool.Parse that Convert.ToBoolean(string) uses, so "True", "false" and the like behave as before. A NULL there arrives as "" and now reads as false. The three raw-cell flags still pass the cell itself, so a stored bit or boolean converts as directly as it does now, and a NULL reads as false.

I considered routing the three raw flags through the string path too, but that would change behaviour. A column holding an integer 1 converts with Convert.ToBoolean(object) but throws with Convert.ToBoolean("1"). Keeping each column on its present path, with only the NULL case in front, avoids that.

hongbao5 stays on Convert.ToInt32 of the raw cell rather than moving to ReadInt. If the column is numeric but not an integer type, Convert.ToInt32 rounds it, while int.Parse of something like "5.00" would throw. So I only replace the dead null test with Convert.IsDBNull, which gives 0 for a NULL and otherwise calls exactly what runs now. The same dead test guards system_repairtent as == null. There it happens to be harmless, because DBNull's text is already "". I still switch it to Convert.IsDBNull so the line says what it means, and the result is unchanged.

To take bbin as an example: a NULL cell today gives DBNull.Value, passes the != null test, and becomes int.Parse(""), which throws a FormatException out of GetEntity. With the new lines, ReadInt sees DBNull and returns 0. A stored "1" gives 1 before and after, and a stored "x" throws before and after. For system_repair, a NULL today throws an InvalidCastException from Convert.ToBoolean. With the new lines it reads as false, and a stored true is still true. For isOpenRed, a NULL today is Convert.ToBoolean(""), which throws; now it is false, and "True" is still true.

Defaulting flags to false is the natural reading of an unset switch. An unset system_repair means the site is not under repair. An unset enable_https or isOpenRed means the feature is off. That matches how the integer switches default to 0. The exchange rates keep their special default of 1, and the decimal columns keep 0. None of those lines change.

The comments need to follow the code. The file header says switch, limit and count columns are parsed as int and flags go through Convert.ToBoolean, so it gains the NULL-or-empty rule. The comment over the integer block explains why the old null test was not enough, and it keeps the true statement that non-numeric text still throws. The isOpenRed comment and the hongbao5 comment each get a sentence on their NULL case. The helpers get Chinese summary comments in the file's style.

Some things stay as they are. The empty-table case, where a non-null table has no rows and Rows[0] fails, is a separate matter and is still described by the existing comment. The id column is the key and keeps its plain int.Parse. Delete, GetModel, Insert and Update are untouched, and so is the public shape of the class. The callers that read GetModel's raw table get the same DataTable, and those calling GetEntity get the same model for every row that loads today.

A test should build a one-row DataTable with the expected columns and check three things. Every switch, limit and count column set to DBNull.Value yields 0. The four flags set to DBNull.Value yield false, and hongbao5 as DBNull.Value yields 0. A row with "1", "True" and numeric values gives the same model as before. It should also check that a non-numeric string in one of the int columns still throws a FormatException, so the new leniency does not spread beyond unset cells.

@@ -3,7 +3,8 @@
  * and forwards to it, and GetEntity turns the first row of the table from GetModel into a
  * MODEL.Systemseting. Text columns are copied as strings and rate and amount columns are parsed as
  * decimal, with an empty value turned into a default. Switch, limit and count columns are parsed
- * as int, and flag columns go through Convert.ToBoolean. No state is kept between calls, so the
+ * as int and flag columns go through Convert.ToBoolean; a NULL or empty cell in any of them reads
+ * as 0 or false instead of throwing. No state is kept between calls, so the
  * methods can be used in any order.
  */
 using System;
@@ -73,37 +74,40 @@
                 model.yk_percentage = dt.Rows[0]["yk_percentage"].ToString() == "" ? 0 : decimal.Parse(dt.Rows[0]["yk_percentage"].ToString());
                 model.ls_percentage = dt.Rows[0]["ls_percentage"].ToString() == "" ? 0 : decimal.Parse(dt.Rows[0]["ls_percentage"].ToString());
 
-                // These switch, limit and count columns are read with int.Parse on the cell's
-                // string form, so a stored "1" gives 1, while text that is not a whole number
-                // makes int.Parse throw and ends GetEntity with an exception.
-                model.bbin = dt.Rows[0]["bbin"] != null ? int.Parse(dt.Rows[0]["bbin"].ToString()) : 0;
-                model.ag = dt.Rows[0]["ag"] != null ? int.Parse(dt.Rows[0]["ag"].ToString()) : 0;
-                model.og = dt.Rows[0]["og"] != null ? int.Parse(dt.Rows[0]["og"].ToString()) : 0;
-                model.ab = dt.Rows[0]["ab"] != null ? int.Parse(dt.Rows[0]["ab"].ToString()) : 0;
-                model.bg = dt.Rows[0]["bg"] != null ? int.Parse(dt.Rows[0]["bg"].ToString()) : 0;
-                model.ebet = dt.Rows[0]["ebet"] != null ? int.Parse(dt.Rows[0]["ebet"].ToString()) : 0;
-                model.mg = dt.Rows[0]["mg"] != null ? int.Parse(dt.Rows[0]["mg"].ToString()) : 0;
-                model.pt = dt.Rows[0]["pt"] != null ? int.Parse(dt.Rows[0]["pt"].ToString()) : 0;
-                model.im = dt.Rows[0]["im"] != null ? int.Parse(dt.Rows[0]["im"].ToString()) : 0;
-                model.qp = dt.Rows[0]["qp"] != null ? int.Parse(dt.Rows[0]["qp"].ToString()) : 0;
-                model.minmoney = dt.Rows[0]["minmoney"] != null ? int.Parse(dt.Rows[0]["minmoney"].ToString()) : 0;
-                model.maxmoney = dt.Rows[0]["maxmoney"] != null ? int.Parse(dt.Rows[0]["maxmoney"].ToString()) : 0;
-                model.hkcount = dt.Rows[0]["hkcount"] != null ? int.Parse(dt.Rows[0]["hkcount"].ToString()) : 0;
+                // These switch, limit and count columns are read through ReadInt. A DataRow never
+                // hands back null for a NULL column but DBNull.Value, so a NULL or empty cell
+                // gives 0; any other text is parsed with int.Parse as before, so a stored "1"
+                // gives 1, while text that is not a whole number still makes int.Parse throw.
+                model.bbin = ReadInt(dt.Rows[0]["bbin"]);
+                model.ag = ReadInt(dt.Rows[0]["ag"]);
+                model.og = ReadInt(dt.Rows[0]["og"]);
+                model.ab = ReadInt(dt.Rows[0]["ab"]);
+                model.bg = ReadInt(dt.Rows[0]["bg"]);
+                model.ebet = ReadInt(dt.Rows[0]["ebet"]);
+                model.mg = ReadInt(dt.Rows[0]["mg"]);
+                model.pt = ReadInt(dt.Rows[0]["pt"]);
+                model.im = ReadInt(dt.Rows[0]["im"]);
+                model.qp = ReadInt(dt.Rows[0]["qp"]);
+                model.minmoney = ReadInt(dt.Rows[0]["minmoney"]);
+                model.maxmoney = ReadInt(dt.Rows[0]["maxmoney"]);
+                model.hkcount = ReadInt(dt.Rows[0]["hkcount"]);
                 model.kf_qq = dt.Rows[0]["kf_qq"].ToString();
                 model.kf_wx = dt.Rows[0]["kf_wx"].ToString();
                 model.down_android = dt.Rows[0]["down_android"].ToString();
-                // isOpenRed is turned into a string first, so Convert.ToBoolean(string) accepts
-                // only "True" or "False" in any case. The three flags below pass the raw cell
-                // instead and let Convert handle a stored boolean directly.
-                model.isOpenRed = Convert.ToBoolean(dt.Rows[0]["isOpenRed"].ToString());
+                // isOpenRed is turned into a string first, so Convert.ToBoolean accepts only
+                // "True" or "False" in any case; a NULL cell becomes "" and reads as false. The
+                // three flags below pass the raw cell instead and let Convert handle a stored
+                // boolean directly, with a NULL cell also reading as false.
+                model.isOpenRed = ReadBool(dt.Rows[0]["isOpenRed"].ToString());
                 model.down_ios = dt.Rows[0]["down_ios"].ToString();
-                model.system_repair = Convert.ToBoolean(dt.Rows[0]["system_repair"]);
-                model.system_zdfs = Convert.ToBoolean(dt.Rows[0]["system_zdfs"]);
-                model.enable_https = Convert.ToBoolean(dt.Rows[0]["enable_https"]);
-                model.system_repairtent = dt.Rows[0]["system_repairtent"] == null ? "" : dt.Rows[0]["system_repairtent"].ToString();
+                model.system_repair = ReadBool(dt.Rows[0]["system_repair"]);
+                model.system_zdfs = ReadBool(dt.Rows[0]["system_zdfs"]);
+                model.enable_https = ReadBool(dt.Rows[0]["enable_https"]);
+                model.system_repairtent = Convert.IsDBNull(dt.Rows[0]["system_repairtent"]) ? "" : dt.Rows[0]["system_repairtent"].ToString();
                 // hongbao5 uses Convert.ToInt32 on the raw cell rather than int.Parse on its text,
-                // so a numeric cell is converted without going through a string.
-                model.hongbao5 = dt.Rows[0]["hongbao5"] != null ? Convert.ToInt32(dt.Rows[0]["hongbao5"]) : 0;
+                // so a numeric cell is converted without going through a string. Convert.ToInt32
+                // cannot take DBNull.Value, so a NULL cell is tested first and gives 0.
+                model.hongbao5 = Convert.IsDBNull(dt.Rows[0]["hongbao5"]) ? 0 : Convert.ToInt32(dt.Rows[0]["hongbao5"]);
                 // Unlike the other decimal columns, an empty exchange rate defaults to 1 rather
                 // than 0, so an unset rate reads as 1:1 instead of zero. The withdrawal rate below
                 // follows the same rule.
@@ -115,6 +119,44 @@
             // Returns the filled model, or the default-valued one when the data layer gave no
             // table.
             return model;
+        }
+        /// <summary>
+        /// 读取整数配置列：NULL或空值返回0
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        private static int ReadInt(object value)
+        {
+            // A DataRow returns DBNull.Value for a NULL column, never null; both count as unset.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            string text = value.ToString();
+            // An empty text cell is treated like the empty decimal columns: unset, so 0.
+            if (text == "")
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// 读取开关配置列：NULL或空值返回false
+        /// </summary>
+        /// <param name="value">单元格的值或其文本</param>
+        private static bool ReadBool(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            // An empty string (a NULL cell turned into text) also reads as false; any other
+            // string still has to be "True" or "False".
+            string text = value as string;
+            if (text != null && text == "")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
         }
         /// <summary>
         /// 读取配置信息
